NetUserControl hands mouse input to its AWTComponent in the shape Windows Forms produces, and that is not what Java-style listeners expect. A click arrives before its release, the second click of a double click never arrives, a drag that ends over the control also counts as a click, and a press whose release goes to another window is never closed. The component should see press, release, click in that order, a click for each half of a double click, no click after a real drag, and a release for every press once the pointer is back. Windows Forms subscribers should notice nothing.

The control forwards each Windows Forms mouse callback straight to the matching Fire method on awtComponent. That is fine for enter, leave and wheel, but press, release and click are not independent events. Together they form a gesture, and the two toolkits disagree about how it is put together. Code written against AWT conventions listens for one sequence and gets another.

The first mismatch is order. Windows Forms raises MouseClick while it handles the button going up, before it raises MouseUp. Since OnMouseClick calls FireMouseClicked immediately, the component sees pressed, clicked, released. In AWT a click is the conclusion drawn from a finished press and release, so it comes last. A listener that resets its state on release and acts on click is therefore working with the wrong state today.

The second is the double click. With the standard control styles, Windows Forms sends the second click of a pair to OnMouseDoubleClick instead of OnMouseClick, and nothing here forwards it. For a double click at (50, 40) the component now gets pressed, clicked, released, pressed, released. With the new handling it gets pressed, released, clicked, pressed, released, clicked. The last one is built from event args whose Clicks value is 2, which MouseEvent probably exposes as the click count; that constructor is worth a quick check.

The third is dragging. Windows Forms reports a click whenever the button comes up over the control that took the press, however far the pointer travelled. Press at (100, 100), move to (160, 120) and let go, and the component currently sees pressed, dragged, clicked, released. One control of this kind sits under a chart panel, where dragging is probably an ordinary action, so a stray click at the end is a real nuisance. The new sequence is pressed, dragged, released.

To fix order and double click together, I let OnMouseClick and OnMouseDoubleClick only remember their args in pendingClick, and let OnMouseUp send the release first and the remembered click after it. The alternative is to ignore both callbacks and work out clicks in OnMouseUp from the press alone. I prefer to keep the framework's own verdict, because it already checks that the pointer is over this control and already counts the pair. All I add is the later moment and one extra reason to refuse.

That extra reason needs a threshold, since a hand rarely holds a mouse perfectly still. I use SystemInformation.DragSize, the system's own measure of when movement becomes a drag, centred on the press point. With a drag size of 4 by 4, a press at x = 100 accepts x from 98 to 101, and 102 is a drag. Once the pointer has left that rectangle the gesture stays a drag even if it returns to the start, because the component has already acted on the movement. FireMouseDragged still runs for every motion with a button down, small ones included, so nothing that follows the pointer becomes coarser. The release position is tested as well, in case the pointer jumps without a move in between.

The fourth mismatch is the lost release. If a press handler opens a dialog, or something else takes the mouse, OnMouseUp never runs here and the component believes the button is still down. I looked at reacting to the capture change, but Windows Forms gives up capture after any button comes up, even with another still held, so that signal would produce false releases and later duplicates. Motion with no button down is a much safer sign: if heldButtons is not empty at that point, the release went elsewhere. I report it just before the move, at the move's position. It is late, but the component gets a closed gesture before it hears about free movement.

With several buttons I treat everything from the first press to the last release as one gesture. A right press in the middle of a left drag must not recentre the click area, or the left release could count as a click again. So a new gesture starts only when no other button is held. The test masks out the button being pressed, so a second left press after a lost left release still starts fresh. In the lost case each held button gets its own release, because one event carrying combined button flags would be awkward for a listener to read.

Windows Forms subscribers keep what they have. Every base call still comes first in its handler, MouseClick and MouseDoubleClick are raised when they were before, and the reports for lost releases go only to awtComponent. One limit remains: a subscriber that pumps messages inside its own click or release handler could let a free move in before the real release is recorded, and the component would then see two releases. That is rare, and I accept it rather than defer the base calls.

In OnMouseUp I take the pending click into a local and clear the field before firing anything. A release handler may throw or start a nested message loop, and an old click must not surface on a later release. Starting a gesture clears the field too. The rectangle, point and size types are written with their full System.Drawing names, since net.awt is imported as well and probably has types with the same short names.

The change does alter what component listeners receive, and that is its purpose. Anything that relied on the click arriving ahead of the release, or on a click at the end of a drag, will behave differently, so the mouse handlers in the chart and dialog code should be read through once with the new order in mind. Code that holds the control and sets paintBackground is unaffected.

Tests can drive the protected handlers from a small subclass with a recording component. They should pin the exact sequence for a single click, a double click, a drag out and back to the start, a wobble inside the drag rectangle, a right press during a left drag, and a press followed by a move with no button down. That last case should yield one release for the pressed button, then the move, and no click.

@@ -2,7 +2,9 @@
  * Windows Forms user control that draws and takes input for a Java-style AWTComponent. Paint
  * requests reach the component's Update through a Graphics2D wrapper, and the background is
  * skipped unless paintBackground is set. Each mouse event is passed on after the base handler, so
- * ordinary Windows Forms subscribers run first. Resizing forces a full repaint.
+ * ordinary Windows Forms subscribers run first. Presses, releases and clicks are put into the
+ * Java order: the click follows its release, a double click gives two clicks, and a drag gives
+ * none. Resizing forces a full repaint.
  */
 using net.awt;
 using net.awt.events;
@@ -20,6 +22,16 @@
 	{
 		internal AWTComponent awtComponent;
 		internal bool paintBackground = false;
+		private static readonly MouseButtons[] trackedButtons = {
+			MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+			MouseButtons.XButton1, MouseButtons.XButton2
+		};
+		// The mouse gesture in progress, from the first button going down to the last coming up.
+		private MouseButtons heldButtons = MouseButtons.None;
+		private System.Drawing.Rectangle clickArea;
+		private bool dragged = false;
+		// A click reported by Windows Forms whose release has not been passed on yet.
+		private MouseEventArgs pendingClick = null;
 		public NetUserControl() : this(new AWTComponent()) { }
 		public NetUserControl(AWTComponent awtComponent)
 		{
@@ -59,7 +71,13 @@
 		
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
-			awtComponent.FireMouseClicked(new MouseEvent(e));
+			// Windows Forms reports the click ahead of the release; OnMouseUp passes it on.
+			pendingClick = e;
+		}
+		protected override void OnMouseDoubleClick(MouseEventArgs e) {
+			base.OnMouseDoubleClick(e);
+			// The second click of a pair arrives here instead of in OnMouseClick.
+			pendingClick = e;
 		}
 		protected override void OnMouseEnter(System.EventArgs e) {
 			base.OnMouseEnter(e);
@@ -71,25 +89,66 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
+			// A button pressed while another is held joins the gesture already in progress.
+			if ((heldButtons & ~e.Button) == MouseButtons.None)
+				BeginGesture(e.Location);
+			heldButtons |= e.Button;
 			awtComponent.FireMousePressed(new MouseEvent(e));
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
+			heldButtons &= ~e.Button;
+			TrackDrag(e.Location);
+			MouseEventArgs click = dragged ? null : pendingClick;
+			pendingClick = null;
 			awtComponent.FireMouseReleased(new MouseEvent(e));
+			if (click != null)
+				awtComponent.FireMouseClicked(new MouseEvent(click));
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			// Motion with no button down is a move; with any button down it is reported as a drag.
-			if (e.Button == MouseButtons.None)
+			if (e.Button == MouseButtons.None) {
+				ReleaseLostButtons(e);
 				awtComponent.FireMouseMoved(new MouseEvent(e));
-			else
+			} else {
+				TrackDrag(e.Location);
 				awtComponent.FireMouseDragged(new MouseEvent(e));
+			}
 		}
 		
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
 			awtComponent.FireMouseWheelMoved(new MouseWheelEvent(e));
+		}
+		
+		// Movement inside the system drag rectangle around the press point still allows a click.
+		private void BeginGesture(System.Drawing.Point press)
+		{
+			System.Drawing.Size slack = SystemInformation.DragSize;
+			clickArea = new System.Drawing.Rectangle(press.X - slack.Width / 2,
+				press.Y - slack.Height / 2, slack.Width, slack.Height);
+			dragged = false;
+			pendingClick = null;
+		}
+		
+		// Once the pointer leaves the click area the gesture stays a drag, even if it returns.
+		private void TrackDrag(System.Drawing.Point pointer)
+		{
+			if (!clickArea.Contains(pointer))
+				dragged = true;
+		}
+		
+		// Closes presses whose release went to another window, one release for each button.
+		private void ReleaseLostButtons(MouseEventArgs e)
+		{
+			MouseButtons lost = heldButtons;
+			heldButtons = MouseButtons.None;
+			foreach (MouseButtons button in trackedButtons) {
+				if ((lost & button) != MouseButtons.None)
+					awtComponent.FireMouseReleased(new MouseEvent(new MouseEventArgs(button, 1, e.X, e.Y, 0)));
+			}
 		}
 		
 		protected override bool IsInputKey(Keys keyData)
